The pet detail test shows that a clear without a 洗点符 is refused, but never what that leaves of the spent points. Nor does a clear of points spent in several adds have a case. Cover both, so a clear returning too much or too little fails.

The stage around the second clear asserts only the message that no 洗点符 is in the bag. The lines above it pin the successful clear properly: 属性点 + 3 in the message and Child-ModifyAttrPoint/Label-PointValue back at 10. The refusal has no such count, so a client or server that shows the refusal and still hands the points back passes. The second add spends one point from that 10, so a correct refusal leaves 9 and a faulty one shows 10. With the present asserts both values pass; with a check on 9 in parts[2], only the correct one does.

The other gap is how a clear treats points committed in more than one add. A clear that returns only the last add's points looks right whenever there has been a single add. I want a run that adds one point, then two, and clears once. The counts should go 10, 9, 7 and back to 10, and the message should say + 3. A clear that forgot the first add would report + 2 and leave 9, failing both of the last asserts.

I give the two adds a run of their own instead of lengthening the existing one. The bag's only 洗点符 goes on the first clear there, so the later refusal depends on that order, and more steps in the middle would blur which stage an assert belongs to. The refused clear needs no new steps, since the count belongs in a stage that is already printed.

The new run uses the same button paths and the same short wait before each print, so the success message should still be on screen when it is read. I put a longer wait between the two adds so the second does not follow the first too closely. The add panel probably stays open after a commit, so I do not press the button that opens it again; that still has to be checked by playing the run. The intermediate counts of 9 and 7 matter too: if the second add never went through, the 7 fails at its own stage instead of leaving only a wrong returned amount in the message at the end.

@@ -49,9 +49,31 @@
 			Assert.Contains("Child-ModifyAttrPoint/Label-PointValue: 10", parts[1]);
 			// The second clear finds no 洗点符 in the bag, so the first clear used the only one.
 			Assert.Contains("Label-Content: [f5de20]背包[-]中未发现[ffffff]洗点符[-]", parts[2]);
+			// The refused clear returns nothing: the one point of the second add stays spent.
+			Assert.Contains("Child-ModifyAttrPoint/Label-PointValue: 9", parts[2]);
 			Assert.Contains("Label-Lv: Lv.3 [ff9000]石猴", parts[3]);
 			// The nature change on the 石猴 leaves it 勇敢.
 			Assert.Contains("Child-Nature/Label-Nature: 勇敢", parts[3]);
+		}
+
+		[Fact]
+		public void PetDetailInfoUIClearsThePointsOfTwoAddsTogether()
+		{
+			// One point is added, then two more, and a single clear has to return all three.
+			string run = Screens.BottomMenu(301, "wait 1",
+				"click " + Info + "Child-ModifyAttrPoint/Button-ModifyAttrPoint",
+				"click " + Info + "Panel-AddPointUI/Panel-AddPoint/Panel-0/BtnModify-+0",
+				"click " + Info + "Panel-AddPointUI/Panel-Down/IBtn-AddOk", "wait 0.3", "print", "wait 1",
+				"click " + Info + "Panel-AddPointUI/Panel-AddPoint/Panel-2/BtnModify-+2",
+				"click " + Info + "Panel-AddPointUI/Panel-AddPoint/Panel-2/BtnModify-+2",
+				"click " + Info + "Panel-AddPointUI/Panel-Down/IBtn-AddOk", "wait 0.3", "print",
+				"click " + Info + "Child-ModifyAttrPoint/Button-ClearPoint",
+				"click " + Info + "Panel-ClearPoint/Button-ClearPoint-Commit", "wait 0.3");
+			string[] parts = run.Split("== MGRNames");
+			Assert.Contains("Child-ModifyAttrPoint/Label-PointValue: 9", parts[0]);
+			Assert.Contains("Child-ModifyAttrPoint/Label-PointValue: 7", parts[1]);
+			Assert.Contains("Label-Content: 洗点成功，获得[f5de20]属性点 + 3", parts[2]);
+			Assert.Contains("Child-ModifyAttrPoint/Label-PointValue: 10", parts[2]);
 		}
 
 		[Fact]
